The code that files blood lineage rows into the shared talent lookup, and the code that later sorts those groups, spell out the same singleton access, enum cast and nested keys again and again. It is hard to see that they only find or create a group, and a mistyped key in one copy would go unnoticed. Make both passages short and readable, with identical grouping and ordering.

ParseTalentData needs one thing, the list for a row's b_type and b_index, but it walks to it from the singleton every time. For a row whose type and index are both new, it goes through GetInstance().TalentExtraDic five times: a ContainsKey, a write of the outer entry, a read back into dic, a write of the inner entry, and a last read to get the list. The cast to XuetongBigType is repeated each time. The inner write is the oddest part, because dic already holds the very dictionary being written to, yet the code goes all the way round again. LoadCompleteEvent has a milder form of this, with ContainsKey followed by an indexer on both levels.

The cost is mostly in reading and maintaining it, not in speed, since this is loading work. Five copies of a long path have to agree on the same two keys, and nothing would flag one that drifted. I take the dictionary and the cast type into locals once, then use TryGetValue at each level. When a level is missing, I create it, store it and keep using the same reference, so no lookup is needed to fetch what was just made. I considered a small shared helper for find-or-create, but only ParseTalentData creates groups; the sorting pass must merely skip absent ones, so a helper would serve a single caller.

Take a row with b_type 2 and b_index 7 arriving when neither exists, with an empty talent_effect_desc_i18n. Today the outer entry for 2 is created, then an empty list under 7, and the row is not added. With the new lines the same two entries appear and the list is still empty, reached through a single access to TalentExtraDic. If a second row with the same keys and a non-empty description follows, both TryGetValue calls succeed and it joins that existing list. The detail to guard is that a new inner dictionary or list is stored as well as assigned to the local; otherwise rows would vanish into an object nobody else holds.

In LoadCompleteEvent the loops keep their bounds, types 1 to 4 and indexes 1 to 12, so a group under index 13 is still left in table order. A missing type or index is still passed over, now because TryGetValue returns false. I leave the sort delegate alone: the order of rows with equal b_level could depend on exactly how it compares, and that is no part of this tidy-up. The locals use var for the outer dictionary, because its declaration belongs to HKXuetongDataManager and I would rather not restate it here.

A test should pin down that a row without a description still produces an empty group, that two rows sharing type and index land in one list, and that after LoadCompleteEvent a group loaded with levels 3, 1, 2 reads 1, 2, 3.

@@ -89,18 +89,23 @@
         {
             // Builds the two-level path b_type → b_index → list on demand, creating each missing
             // level before the next lookup reads it.
-            if (!HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().TalentExtraDic.ContainsKey((HKXuetongDataManager.XuetongBigType)_data.b_type))
-            {
-                HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().TalentExtraDic[(HKXuetongDataManager.XuetongBigType)_data.b_type] = new Dictionary<int, List<table_blood_lineage>>();
-            }
-
-            Dictionary<int, List<table_blood_lineage>> dic = HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().TalentExtraDic[(HKXuetongDataManager.XuetongBigType)_data.b_type];
-            if (!dic.ContainsKey(_data.b_index))
-            {
-                HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().TalentExtraDic[(HKXuetongDataManager.XuetongBigType)_data.b_type][_data.b_index] = new List<table_blood_lineage>();
-            }
-
-            List<table_blood_lineage> list = HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().TalentExtraDic[(HKXuetongDataManager.XuetongBigType)_data.b_type][_data.b_index];
+            var talentExtraDic = HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().TalentExtraDic;
+            var _type = (HKXuetongDataManager.XuetongBigType)_data.b_type;
+
+            Dictionary<int, List<table_blood_lineage>> dic;
+            if (!talentExtraDic.TryGetValue(_type, out dic))
+            {
+                dic = new Dictionary<int, List<table_blood_lineage>>();
+                talentExtraDic[_type] = dic;
+            }
+
+            List<table_blood_lineage> list;
+            if (!dic.TryGetValue(_data.b_index, out list))
+            {
+                list = new List<table_blood_lineage>();
+                dic[_data.b_index] = list;
+            }
+
             // Every row creates its group, but only rows with a non-empty talent_effect_desc_i18n
             // join the list. A group can therefore exist and be empty.
             if (!string.IsNullOrEmpty(_data.talent_effect_desc_i18n))
@@ -127,20 +132,21 @@
         public override void LoadCompleteEvent()
         {
             base.LoadCompleteEvent();
+            var talentExtraDic = HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().TalentExtraDic;
             // Only b_type values 1 to 4 and b_index values 1 to 12 are sorted. Groups outside
             // those ranges keep their table order.
             for (int i = 1; i < 5; i++)
             {
                 var _type = (HKXuetongDataManager.XuetongBigType)i;
-                if (HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().TalentExtraDic.ContainsKey(_type))
+                Dictionary<int, List<table_blood_lineage>> dic;
+                if (talentExtraDic.TryGetValue(_type, out dic))
                 {
-                    Dictionary<int, List<table_blood_lineage>> dic = HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().TalentExtraDic[_type];
                     //list排序，按照数值从小到大排序
                     for (int j = 1; j < 13; j++)
                     {
-                        if (dic.ContainsKey(j))
+                        List<table_blood_lineage> list;
+                        if (dic.TryGetValue(j, out list))
                         {
-                            List<table_blood_lineage> list = dic[j];
                             list.Sort(delegate (table_blood_lineage _item01, table_blood_lineage _item02)
                             {
                                 // Sorts ascending by b_level, so after loading, the first entry of
